In the electronic invoice field mapping window, switching category throws away whatever the user has changed in the grid or in the version box, without a word, and closing the window does the same. Mapping a category is slow manual work, so losing it to one wrong click is costly.

The user should be asked whether to save, discard or stay. If saving fails, they should stay where they are with their changes intact. Also, when a category's details fail to load, Salva must not write the previous category's rows under the new one; it should say that nothing was saved.

The window keeps one working copy of the mapping, the feDettaglio collection. The grid edits its rows directly, and the selection handler replaces the whole collection whenever the category changes. Nothing records whether those rows were touched. The handler resets the version box to the default, looks for a matching header, fetches the new details and binds them, so the old collection and everything typed into it simply drop out of reach.

Take a user on category 7 who remaps three rows, types 1.3 in the version box and then picks category 9. Under the present lines the box goes to "1.2" or to the version of 9's header, feDettaglio becomes 9's collection, and the three remapped rows are gone. Under the new lines a question appears first. Yes writes the rows and 1.3 under 7 and then moves on to 9, No moves on without writing, and Cancel leaves category 7 with its rows and 1.3 as they are.

A second weakness sits in the same handler. The save takes its category from the drop-down, but takes its rows from feDettaglio, and the two can disagree. If the fetch for category 9 throws, the assignment to feDettaglio never happens, the error is shown, and the drop-down already says 9 while the collection still belongs to 7. Pressing Salva at that point passes 7's rows with code 9, which is a wrong write rather than a lost one.

Both problems come from the same gap: the form does not know which category its rows belong to. So I keep that as explicit state, codiceCategoriaCaricata, next to a flag for pending changes. The code is null before the first load, is set to null when a load starts, and receives the new category only after the grid has been bound. A load that fails midway therefore leaves it null.

That nullable code also settles how to tell user changes from the form's own assignments. Loading a category sets txtVersione.Text, which raises TextChanged just as typing does. Since the change handler ignores everything while no category is loaded, the default version and the header's version never count as edits. A separate "loading" flag would do the same job, but it would need resetting on every exit path, including the exception one.

For detecting changes I listen to CellValueChanged on the grid and TextChanged on the version box. The alternative is to compare the collection with a copy taken at load time, but that needs a reliable way to clone and compare the detail rows, which belong to another class. The price of events is that a value changed and then put back by hand still counts as pending. One unnecessary question is a fair price compared with a silent loss.

I ask the question in SelectedIndexChanging rather than in SelectedIndexChanged. The latter runs when the selection has already moved, so staying would mean setting the old value back, which raises the event again and needs yet another guard. The changing event can be cancelled, so on Cancel the reload never starts. The handler takes a plain CancelEventArgs, in keeping with the simple signature the existing selection handler already has.

Closing goes through the same question via FormClosing, so it does not matter which route the user takes to close the window. The handler only ever sets Cancel to true and never back to false, so it does not override another subscriber that has already refused the close. Nothing changes in how the form is constructed, and the menu code that creates it with no arguments keeps working as it does today.

A cell still in edit mode is the easy case to miss. The save already calls EndEdit so that the open cell reaches feDettaglio, and the question needs the same step before it looks at the flag. Otherwise a user who picks an XML field in a cell and goes straight to the category list could have a change that the flag has not yet seen. After that call, the commit has raised CellValueChanged and the flag is right.

The save itself moves into SalvaMappatura, which returns whether it succeeded, because the question needs that answer. If Salva returns false, its error text is shown as now, the flag stays set, and the category change or close is refused. If it returns true, the flag is cleared before the usual confirmation message. I pass the method name in, so a save from the button still reports btnSalva_Click as its caller, exactly as it does at present.

An exception during the question or the save it triggers also has to count as "stay". I catch it there, report it in the same way as the other handlers, and return false. The button keeps its present behaviour, where an exception from Salva is not caught by the form. When no category is loaded the method returns true immediately, so the first binding in Load asks nothing, and a failed load never traps the user in the window.

For the failed load, the button gets its own explicit answer. With a category selected but none loaded, it shows a message saying that the details were not loaded and nothing was saved. Returning silently would be safer than today's wrong write, but a Salva button that does nothing invites the user to believe the data is stored. The check for a null selection stays ahead of it, unchanged.

Saving without pending changes must remain possible. A category with no header shows the default version, and a user may well want to store that as it stands. So the button does not consult the flag at all: only leaving the category or the window does. A few comments also need to follow, since they describe the category change as always reloading, name btnSalva_Click as the one that saves the collection, and speak of several handlers converting the selected value.

Tests should pin down that loading a category leaves the flag clear, that a changed cell or version sets it, and that a successful save clears it while a failed one does not. They should cover all three answers for both the category change and the close, and a fetch that throws for category 9 followed by Salva, which must not reach Cls_FE_Mappature_Dettaglio.Salva. One thing deserves a check by hand: how the drop-down list looks behind the question when the new category is picked with the mouse, since the question opens while the control is still handling the click.

@@ -2,9 +2,11 @@
  * Maps the fields of a chosen category onto fields of the electronic invoice XML and saves that
  * mapping together with an XML version. Load binds the grid's combo column to the list of XML
  * fields and fills the category drop-down. Each category change reloads the version and the detail
- * collection into the grid. btnSalva_Click then writes back that same collection with the version
- * typed in the box. The feDettaglio field is the state shared between the selection handler and
- * the save.
+ * collection into the grid. SalvaMappatura then writes back that same collection with the version
+ * typed in the box, under the category it was loaded for. The fields feDettaglio,
+ * codiceCategoriaCaricata and modificheInSospeso are the state shared between the selection
+ * handlers, the save and the closing of the form. With unsaved changes, a category change or a
+ * close first asks whether to save, discard or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +30,21 @@
         private const string VersioneXmlPredefinita = "1.2";
 
         /// <summary>
-        /// Replaced on every category change. The grid edits the rows of this collection, and
-        /// btnSalva_Click saves this same instance.
+        /// Replaced every time a category is loaded. The grid edits the rows of this collection, and
+        /// SalvaMappatura saves this same instance.
         /// </summary>
         private Cls_FE_Mappature_Dettaglio_Collection feDettaglio = new Cls_FE_Mappature_Dettaglio_Collection();
+
+        /// <summary>
+        /// Category the rows in feDettaglio belong to. Null before the first load, while a load is
+        /// running and after a load that failed: in those states no change is tracked or saved.
+        /// </summary>
+        private int? codiceCategoriaCaricata = null;
+
+        /// <summary>
+        /// True when a row or the version was changed after the last load or successful save.
+        /// </summary>
+        private bool modificheInSospeso = false;
 
         private RadLabel lblCategoria;
         private RadDropDownList cmbCategoria;
@@ -58,7 +71,7 @@
                 cb.ValueMember = "FE_Codice_Campo";
 
                 // DisplayMember and ValueMember are set before DataSource, so once items are bound
-                // SelectedValue already yields Codice, which the handlers convert to int.
+                // SelectedValue already yields Codice, which the selection handler converts to int.
                 cmbCategoria.DisplayMember = "Descrizione";
                 cmbCategoria.ValueMember = "Codice";
                 cmbCategoria.DataSource = ClsCategoria.GetTestateOrderBy("Descrizione");
@@ -67,6 +80,25 @@
             {
                 ClsGestioneMessaggi.GeneraErrore(this, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Critico);
             }
+        }
+
+        /// <summary>
+        /// Runs before the selection moves, so a refusal leaves category, version and rows untouched.
+        /// </summary>
+        private void cmbCategoria_SelectedIndexChanging(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfermaAbbandonoModifiche())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shared by the grid cells and the version box.
+        /// </summary>
+        private void Mappatura_Modificata(object sender, EventArgs e)
+        {
+            // While a category is being loaded the form itself writes the version: not a user change.
+            if (codiceCategoriaCaricata != null)
+                modificheInSospeso = true;
         }
 
         private void cmbCategoria_SelectedIndexChanged(object sender, EventArgs e)
@@ -80,6 +112,10 @@
                 if (cmbCategoria.SelectedValue == null)
                     return;
                 int codiceCategoria = Convert.ToInt32(cmbCategoria.SelectedValue);
+                // Stays null until the new rows are in the grid, so the assignments below do not
+                // count as changes and a failed load cannot be saved under the wrong category.
+                codiceCategoriaCaricata = null;
+                modificheInSospeso = false;
                 txtVersione.Text = VersioneXmlPredefinita;
                 // Every header is scanned. The last one whose CodiceCategoria matches sets the
                 // version, and with no match the default set above stays.
@@ -90,6 +126,7 @@
                 }
                 feDettaglio = Cls_FE_Mappature_Dettaglio.GetCampiCategoriaFEDettagli(codiceCategoria);
                 grGrid.DataSource = feDettaglio;
+                codiceCategoriaCaricata = codiceCategoria;
             }
             catch (Exception ex)
             {
@@ -101,16 +138,69 @@
         {
             if (cmbCategoria.SelectedValue == null)
                 return;
+            // A category is selected but its load failed: the rows still belong to another one.
+            if (codiceCategoriaCaricata == null)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, GetChiamante(NomeClasse, "btnSalva_Click"), "Dettagli della categoria selezionata non caricati: salvataggio non eseguito.", ClsStrutture.enumTipoErrore.Critico);
+                return;
+            }
+            SalvaMappatura("btnSalva_Click");
+        }
+
+        /// <summary>
+        /// Saves the rows and the version under the category they were loaded for, and shows the
+        /// outcome. To be called only with a category loaded. Returns true when the save succeeded.
+        /// </summary>
+        private bool SalvaMappatura(string nomeMetodoChiamante)
+        {
+            string Chiamante = GetChiamante(NomeClasse, nomeMetodoChiamante);
             // Commits any cell still being edited, so its value reaches feDettaglio before the
             // save reads it.
             grGrid.EndEdit();
             string errore = string.Empty;
             // The out errore text is shown only when Salva returns false; on success an info
             // message is shown instead.
-            if (Cls_FE_Mappature_Dettaglio.Salva(feDettaglio, Convert.ToInt32(cmbCategoria.SelectedValue), txtVersione.Text, out errore))
-                ClsGestioneMessaggi.GeneraErrore(this, GetChiamante(NomeClasse, "btnSalva_Click"), clsErrori.enumTipoErrore.SALVATAGGIO_EFFETTUATO, ClsStrutture.enumTipoErrore.Info);
-            else
-                ClsGestioneMessaggi.GeneraErrore(this, GetChiamante(NomeClasse, "btnSalva_Click"), errore, ClsStrutture.enumTipoErrore.Critico);
+            if (!Cls_FE_Mappature_Dettaglio.Salva(feDettaglio, codiceCategoriaCaricata.Value, txtVersione.Text, out errore))
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, Chiamante, errore, ClsStrutture.enumTipoErrore.Critico);
+                return false;
+            }
+            modificheInSospeso = false;
+            ClsGestioneMessaggi.GeneraErrore(this, Chiamante, clsErrori.enumTipoErrore.SALVATAGGIO_EFFETTUATO, ClsStrutture.enumTipoErrore.Info);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns true when the form may leave the loaded
+        /// category: nothing to save, changes saved, or changes given up by the user.
+        /// </summary>
+        private bool ConfermaAbbandonoModifiche()
+        {
+            if (codiceCategoriaCaricata == null)
+                return true;
+            try
+            {
+                // A cell still being edited raises its change event only when it is committed.
+                grGrid.EndEdit();
+                if (!modificheInSospeso)
+                    return true;
+                DialogResult risposta = MessageBox.Show(this, "La mappatura contiene modifiche non salvate. Salvarle prima di continuare?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (risposta == DialogResult.Yes)
+                    return SalvaMappatura("ConfermaAbbandonoModifiche");
+                return risposta == DialogResult.No;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, GetChiamante(NomeClasse, "ConfermaAbbandonoModifiche"), ex.ToString(), ClsStrutture.enumTipoErrore.Critico);
+                return false;
+            }
+        }
+
+        private void frmImpostazioniFE_XML_Campi_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfermaAbbandonoModifiche())
+                e.Cancel = true;
         }
 
         private void btnEsci_Click(object sender, EventArgs e)
@@ -140,6 +230,7 @@
             this.cmbCategoria.Name = "cmbCategoria";
             this.cmbCategoria.Size = new System.Drawing.Size(280, 20);
             this.cmbCategoria.TabIndex = 0;
+            this.cmbCategoria.SelectedIndexChanging += (s, e) => cmbCategoria_SelectedIndexChanging(s, e);
             this.cmbCategoria.SelectedIndexChanged += (s, e) => cmbCategoria_SelectedIndexChanged(s, EventArgs.Empty);
             this.lblVersione.Location = new System.Drawing.Point(390, 15);
             this.lblVersione.Text = "Versione XML";
@@ -147,6 +238,7 @@
             this.txtVersione.Name = "txtVersione";
             this.txtVersione.Size = new System.Drawing.Size(92, 20);
             this.txtVersione.TabIndex = 1;
+            this.txtVersione.TextChanged += new EventHandler(this.Mappatura_Modificata);
             // 
             // grGrid
             // 
@@ -166,6 +258,7 @@
             this.grGrid.Name = "grGrid";
             this.grGrid.Size = new System.Drawing.Size(560, 340);
             this.grGrid.TabIndex = 2;
+            this.grGrid.CellValueChanged += new GridViewCellEventHandler(this.Mappatura_Modificata);
             // 
             // btnSalva, btnEsci
             // 
@@ -197,6 +290,7 @@
             this.Name = "frmImpostazioniFE_XML_Campi";
             this.Text = "Impostazioni campi XML fattura elettronica";
             this.Load += new EventHandler(this.frmImpostazioniFE_XML_Campi_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmImpostazioniFE_XML_Campi_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
